Episode links can only be chosen by clicking or tapping them. On a keyboard, a player who reads the text has to reach for the mouse for every choice. The reader should let the number keys 1 to 9, on the main row and on the keypad, choose the first nine links. Where a keyboard is likely, those links should show their number in the label. Locked links must stay unchoosable. Keys must do nothing while a modal window is open or while the hero is dead. On touch devices nothing should look different.

Today every link of the current episode is a button built by InitEpisodeLinks. Each button gets an onClick listener that calls LoadEpisode with the link's goTo and id. Links whose requirement is not met get the locked bullet and `interactable = false`. The label is `epLink.text` unchanged. Update only checks whether the hero is dead and calls GameOver. A pointer is therefore the only way to move through the book, which is the gap I want to close.

The controller already owns the list of links and their buttons, so keyboard choice belongs here. It should not go in a separate input script that would have to rediscover the links. I have two ways to find the buttons. One is to search the scene for objects tagged "Episode_Link" when a key goes down. That doesn't work: old links are destroyed with Destroy, which only takes effect at the end of the frame. For a moment both old and new links would carry the tag, and the order of FindGameObjectsWithTag is not guaranteed anyway. So I keep a field, linkButtons. InitEpisodeLinks clears it before building and appends each button after parenting it, in the same order the buttons are added to "Content". That means index 0 is the first link shown.

Locked links are still added to the list. If I skipped them, the numbers would shift and "2." on screen could trigger the third link. Keeping them means every number matches the position the player sees, and a locked link simply ignores its key.

To fire a choice I call `onClick.Invoke()` on the stored button rather than calling LoadEpisode directly. The listener is already a closure over the right epLink, so keyboard and click go through exactly the same path: the click sound, link events through ManageEvents, the scroll reset, and the saved page reset outside Help. I don't have to duplicate the goTo/id pairing.

Before invoking, I check `isActiveAndEnabled` and `IsInteractable()`. IsInteractable covers the `interactable = false` set on locked links. It also honours CanvasGroups above the button, such as the "Content" group, so whenever the UI would refuse a click, the key is refused too. I also return early if a "Modal_Panel" object exists. GameOver already uses that name to detect an open modal, and the confirmation windows opened by ManageEvents are probably built by the same helper. A choice made behind an open question would be wrong.

Update gains a `return` after GameOver. Without it, a dead hero could still press a number and jump to another episode while the Game Over window is being shown. The Modal_Panel check would catch that from the second frame on, but on the very first frame of death the modal is only just being created, so the explicit return is the cleaner rule. On other frames Update calls HandleLinkShortcuts. That method bails out immediately unless `Input.anyKeyDown` is true, so the per-frame cost is one flag read.

Keys are looked up in two parallel arrays, Alpha1 to Alpha9 and Keypad1 to Keypad9. GetPressedLinkIndex returns the first index whose key went down this frame, or -1. Only one link is chosen per frame, and after invoking I return at once. The listener runs InitEpisode synchronously, and that rebuilds linkButtons. Iterating further over the list after that point would mix two episodes. Pressing 1 and 2 in the same frame therefore chooses link 1 only.

For the label, LinkLabel prefixes "N. " to the text for the first nine links. It does this only when showLinkShortcutHints is set, which Awake computes as `!Application.isMobilePlatform`. The file keeps the screen awake with Screen.sleepTimeout, which suggests phones are a main target. There a number hint would only clutter the label and point to keys that don't exist. Awake runs before Start and therefore before the first InitEpisode, so the flag is ready in time. This is also true when the component is added at runtime with AddComponent and its public fields assigned afterwards, as the player scene setup does: Awake runs during AddComponent, and Start comes later. The prefix is applied before FontHelper adjusts size and style, so those helpers see the final text.

A worked example: an episode with three links, "Go north", "Open the chest" and "Speak to the monk", where the third is locked. At present, on any platform, the labels read exactly those texts, and pressing 2 does nothing. With the new lines on a desktop, the labels read "1. Go north", "2. Open the chest" and "3. Speak to the monk". Pressing 2 or Keypad2 invokes the second button, which calls LoadEpisode with that link's goTo and id just as a click would. Pressing 3 fails IsInteractable and does nothing. Pressing 4 gives index 3, which is not below the count of 3, so it is ignored. On a mobile build the labels stay "Go north" and so on, and the keys are simply never pressed.

A second case is an episode with eleven links. Links 1 to 9 get prefixes and keys. Links 10 and 11 keep their plain text, because LinkLabel returns the text unchanged once the index reaches linkKeys.Length. GetPressedLinkIndex can never return an index above 8. I could have added letter keys for the overflow, but that would invite clashes with whatever other shortcuts the menus might use. Nine is enough for how this book branches.

The Help scene uses this controller too, so it gets the same shortcuts and hints. That fits, since Help is rendered as ordinary episodes with links. Nothing here touches PlayerPrefs, the saved episode, the scene name stored in OnDestroy, or the public fields the scene setup assigns. episodeLinkPrefab, imageHelper and paginationController keep their names and meaning. The new fields are private, and the key arrays are static readonly.

One more edge case is the Player_Menu overlay opened through OnPointerClick. If that panel blocks the content through a CanvasGroup, IsInteractable already refuses the key. If it only sits on top without one, a key could still choose a link behind it. That is no worse than the current behaviour, but it still has to be checked against how PanelController shows itself.

A test should pin down several things. Key N invokes the Nth link in display order. A locked link's key leaves currentEpisode unchanged. Keys are ignored while a "Modal_Panel" exists and while the hero is dead. Keys beyond the number of links are ignored. Only one link is chosen per frame. Labels carry "N. " exactly for the first nine links when hints are on, and never when they are off.

@@ -23,6 +23,23 @@
 	public ImageHelper imageHelper;
 	public PaginationController paginationController;
 
+	// Buttons of the links on screen, in the order they are shown, so number keys can choose them.
+	private List<Button> linkButtons = new List<Button> ();
+	// Whether link labels carry their number; touch screens have no number keys to press.
+	private bool showLinkShortcutHints;
+	// Keys 1 to 9 on the main row choose the first to ninth link.
+	private static readonly KeyCode[] linkKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+		KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+		KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+	};
+	// The same links on the numeric keypad.
+	private static readonly KeyCode[] keypadLinkKeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+		KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+		KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+	};
+
 	void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
 	{
 		GameObject optPanel = GameObject.Find ("Player_Menu");
@@ -35,6 +52,8 @@
 		sh = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
 		episodePanelCanvas = GameObject.Find ("Content").GetComponent<CanvasGroup> ();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Decided before the first episode is drawn in Start.
+		showLinkShortcutHints = !Application.isMobilePlatform;
 	}
 
 	/// <summary>
@@ -151,6 +170,8 @@
 		}
 		
 		List<GameObject> episodeLinks = new List<GameObject> ();
+		// The buttons of the previous episode are being destroyed, so forget them.
+		linkButtons.Clear ();
 		
 		for (int i=0; i<currentEpisode.links.Count; i++) {
 			episodeLinks.Add (Instantiate (episodeLinkPrefab));
@@ -167,7 +188,7 @@
 			// Index 1 assumes the prefab's second Image is the bullet icon; index 0 is the
 			// button's own Image.
 			Image linkIcon = episodeLinks [tmp].GetComponentsInChildren<Image> () [1];
-			linkLbl.text = epLink.text;
+			linkLbl.text = LinkLabel (tmp, epLink.text);
 			
 			FontHelper.AdjustFontSize (linkLbl);
 			FontHelper.AdjustFontStyle (linkLbl);
@@ -182,6 +203,8 @@
 			// VERIFY IF EPISODE REQUIREMENTS ARE MET - END
 			
 			episodeLinks [tmp].GetComponent<Transform> ().SetParent (content.transform, false);
+			// Locked links keep their place in the list so the numbers match the order on screen.
+			linkButtons.Add (episodeLinks [tmp].GetComponent<Button> ());
 		}
 	}
 
@@ -212,7 +235,11 @@
 	void Update () {
 		if (CharacterSheet.isHwarangDead ()) {
 			GameOver ();
-		}
+			// A dead hero cannot choose a link; only the Game Over window answers.
+			return;
+		}
+
+		HandleLinkShortcuts ();
 	}
 
 	public void LoadEpisode (string newEpNumber, string linkid)
@@ -245,4 +272,55 @@
 
 		InitEpisode (newEpNumber);
 	}
+
+	/// <summary>
+	/// Lets the number keys 1 to 9, on the main row or the keypad, choose the matching link, as a
+	/// click on it would.
+	/// </summary>
+	private void HandleLinkShortcuts ()
+	{
+		if (!Input.anyKeyDown || linkButtons.Count == 0) {
+			return;
+		}
+
+		// While a modal window is open the choice belongs to it, not to the links behind it.
+		if (GameObject.Find ("Modal_Panel") != null) {
+			return;
+		}
+
+		int index = GetPressedLinkIndex ();
+		if (index < 0 || index >= linkButtons.Count) {
+			return;
+		}
+
+		Button linkButton = linkButtons [index];
+		// IsInteractable also honours the canvas groups above the button, so a locked link or a
+		// blocked panel ignores its key as it ignores a click.
+		if (linkButton == null || !linkButton.isActiveAndEnabled || !linkButton.IsInteractable ()) {
+			return;
+		}
+
+		// The listener loads the next episode, which rebuilds linkButtons; one key chooses one link.
+		linkButton.onClick.Invoke ();
+	}
+
+	//returns the position of the link whose number key went down this frame, or -1 if none did
+	private int GetPressedLinkIndex ()
+	{
+		for (int i = 0; i < linkKeys.Length; i++) {
+			if (Input.GetKeyDown (linkKeys [i]) || Input.GetKeyDown (keypadLinkKeys [i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	//prefixes the link text with its shortcut number when number keys are likely at hand
+	private string LinkLabel (int index, string text)
+	{
+		if (!showLinkShortcutHints || index >= linkKeys.Length) {
+			return text;
+		}
+		return (index + 1) + ". " + text;
+	}
 }
